There is only one usable spring for weapon and camera sway, and its feel depends on the frame rate. With the default settings, SimpleSpring applies each input impulse for a single FixPosition call and then clears it. Its damping pulls the transform back with no overshoot, so there is no bounce. ProceduralSpring is an empty placeholder. I want ProceduralSpring to be a real, drop-in alternative with the same setup and per-frame calls. Input should kick the transform off its target, and it should spring back with a tunable overshoot that settles over the same time at any frame rate.

The file has one working implementation, SimpleSpring, and two empty classes. The header comment says outright that ProceduralSpring and AdvancedCameraAnimationSpring are empty. The gun and camera components probably hold a SimpleSpring each, and that is all they can use today.

SimpleSpring's behaviour has two traits that a separate spring type should fix rather than a patch to SimpleSpring. First, the impulse handling is per call and not per second. InputMovementVector adds inputVector / inputVectorMovementDivide to movementForces. FixPosition adds that straight onto localPosition and then runs MoveTowards with a maximum delta of 1.0. The comment beside that call notes that any force shorter than one unit is cleared after a single step. Second, the return trip uses SmoothDamp and SmoothDampAngle, which are critically damped by design. The transform slides back and never swings past the target. There is no stiffness or damping knob that gives a bounce.

I do not want to change SimpleSpring itself. Its public fields are serialized, and scenes and prefabs probably hold tuned values for smoothTime, rotSmoothTime and the two MoveTowards deltas. Changing what those numbers mean would quietly retune every existing rig. The empty ProceduralSpring class is the natural home for a physically based variant. It is already serializable and already named for this purpose. Anyone who wants the new feel can switch the field type, and nobody else is affected.

The new class keeps SimpleSpring's contract so it really is drop-in. It has the same trans, targetTrans and targetParentTrans fields and the same Init, Enable, Disable and FixPosition methods. It subscribes to FPS_Events.OnInputMovementVector and OnInputRotationVector in the same way. It keeps the same negative divisors, -350 and -25, and the same swap of look input so that y drives pitch and x drives yaw. Enable still writes the recorded starting position onto targetParentTrans and snaps trans onto the target. It also resets the stored offsets and velocities, so that re-enabling does not replay a swing left over from before Disable.

The core is a damped harmonic oscillator for each channel. It holds a position offset and a rotation offset in degrees, each with its own velocity. Input adds to the offset directly, not to the velocity. That keeps the divisors meaning what they mean in SimpleSpring: an input of (1,0,0) still moves the transform by about -0.0029 along x. Each step, the velocity gains (-stiffness · offset - damping · velocity) · h, and then the offset gains velocity · h. This is semi-implicit Euler. It costs nothing extra and is far better behaved than plain explicit Euler for springs. The final pose is computed from the target, not accumulated onto the transform. Position is targetTrans.position plus targetTrans.rotation times the offset, and rotation is targetTrans.rotation times Quaternion.Euler of the rotation offset. The offsets are therefore measured along the target's own axes, and nothing drifts.

Frame-rate independence comes from Time.deltaTime, which lives in UnityEngine and is already imported. A single large step can still make an explicit integrator blow up once the natural frequency times the step gets too big. So FixPosition splits deltaTime into equal substeps no longer than maxStepTime, which defaults to 1/60 s. At 30 fps that means two substeps of about 0.0167 s. If deltaTime is zero, as when the game is paused with timeScale at 0, integration is skipped entirely. The transform is still placed on the target plus its current offset, so it keeps tracking a moving target while frozen. A maxStepTime of zero or less is floored to a tiny positive value so that the division cannot fail.

Two clamps bound the swing: maxPositionOffset of 0.1 and maxRotationOffset of 10 degrees. They are applied when input arrives and again after integration. Without them, a burst of large look deltas in a single frame could fling the gun off screen. With the defaults, an input has to be larger than about 35 units of movement or 250 units of look before the clamp does anything. Ordinary input therefore passes through unchanged.

I chose default gains that produce a visible but short bounce. Position uses stiffness 120 and damping 12. That gives a natural frequency of about 10.95 rad/s and a damping ratio of about 0.55, so one release overshoots by roughly 13 percent of the kick. The envelope decays with a time constant of 1/6 s, which is close to SimpleSpring's smoothTime of 0.2. Rotation uses stiffness 150 and damping 14, for about 12.25 rad/s and a ratio of about 0.57.

Here is a concrete comparison. A movement event of (1,0,0) under SimpleSpring moves localPosition x by -0.00286 on the next FixPosition. MoveTowards zeroes the force at once, and SmoothDamp then eases x back to the target without crossing it. Under the new class, the offset becomes -0.00286, the spring swings it through zero to roughly +0.00037 on the far side, and it settles within a few tenths of a second. At 60 fps and at 144 fps the swing has the same curve in seconds. A look event of (0,5,0) gives -0.2 degrees of pitch in both classes. Only the new one overshoots back.

One deliberate difference is that the new class pins trans to the target plus the spring offset. Target movement itself does not add lag the way SimpleSpring's world-space SmoothDamp does, so sway comes only from the input impulses. AdvancedCameraAnimationSpring stays empty. The header comment's last sentence has to be rewritten, because ProceduralSpring is no longer empty. SimpleSpring and every existing caller that constructs one are untouched.

A test should drive the class on plain transforms. It should call Init and Enable, push one movement event and step with a fixed deltaTime. It should assert that the offset crosses zero more than once, shrinking in magnitude each time, and decays below a small epsilon within about one second. It should also check that stepping 1/30 s once and 1/120 s four times give nearly the same pose, that a zero deltaTime leaves the offset unchanged, that oversized input is clamped to 0.1 and 10 degrees, and that Disable stops the handlers from moving anything.

@@ -3,7 +3,10 @@
  * that push trans off its pose, those impulses decay each step, and trans is then damped back
  * toward targetTrans. Init must run before Enable, because Enable writes the recorded starting
  * position onto targetParentTrans and snaps trans onto the target. FixPosition has to be called
- * every frame while enabled. ProceduralSpring and AdvancedCameraAnimationSpring are empty.
+ * every frame while enabled. ProceduralSpring keeps the same Init, Enable, Disable and
+ * FixPosition contract, but input kicks an offset that a stiffness-and-damping spring integrates
+ * over Time.deltaTime, so it overshoots and settles the same way at any frame rate.
+ * AdvancedCameraAnimationSpring is empty.
  */
 using UnityEngine;
 
@@ -101,6 +104,101 @@
     [System.Serializable]
     public class ProceduralSpring
     {
+        public Transform trans;
+        public Transform targetTrans;
+        public Transform targetParentTrans;
+        Vector3 startingPosition;
+
+        // Stiffness 120 with damping 12 gives a damping ratio of about 0.55: a short, visible bounce.
+        public float positionStiffness = 120f;
+        public float positionDamping = 12f;
+        public float rotationStiffness = 150f;
+        public float rotationDamping = 14f;
+
+        /// <summary>
+        /// Same meaning as in SimpleSpring: input over these negative divisors is added to the
+        /// offset directly, so (1,0,0) over -350 kicks the position by about -0.0029.
+        /// </summary>
+        public float inputVectorMovementDivide = -350;
+        public float inputVectorRotationDivide = -25;
+
+        public float maxPositionOffset = 0.1f;
+        public float maxRotationOffset = 10f;
+
+        // Each FixPosition call is split into substeps no longer than this to keep the
+        // integration stable on long frames.
+        public float maxStepTime = 1f / 60f;
+
+        Vector3 positionOffset = Vector3.zero;
+        Vector3 positionVelocity = Vector3.zero;
+        Vector3 rotationOffset = Vector3.zero;
+        Vector3 rotationVelocity = Vector3.zero;
+
+        public void Init()
+        {
+            startingPosition = trans.localPosition;
+        }
+
+        public void Enable()
+        {
+            FPS_Events.OnInputMovementVector += InputMovementVector;
+            FPS_Events.OnInputRotationVector += InputRotationVector;
+
+            positionOffset = Vector3.zero;
+            positionVelocity = Vector3.zero;
+            rotationOffset = Vector3.zero;
+            rotationVelocity = Vector3.zero;
+
+            targetParentTrans.localPosition = startingPosition;
+            trans.position = targetTrans.position;
+            trans.rotation = targetTrans.rotation;
+        }
+
+        public void Disable()
+        {
+            FPS_Events.OnInputMovementVector -= InputMovementVector;
+            FPS_Events.OnInputRotationVector -= InputRotationVector;
+        }
+
+        public void InputMovementVector(Vector3 inputVector)
+        {
+            positionOffset = Vector3.ClampMagnitude(positionOffset + inputVector / inputVectorMovementDivide, maxPositionOffset);
+        }
+
+        public void InputRotationVector(Vector3 inputVector)
+        {
+            // Swapped like SimpleSpring: input y drives pitch and input x drives yaw.
+            rotationOffset = Vector3.ClampMagnitude(rotationOffset + new Vector3(inputVector.y, inputVector.x, 0) / inputVectorRotationDivide, maxRotationOffset);
+        }
+
+        public void FixPosition()
+        {
+            float dt = Time.deltaTime;
+
+            // With no elapsed time (paused) the spring holds still but trans keeps tracking the target.
+            if (dt > 0f)
+            {
+                int steps = Mathf.Max(1, Mathf.CeilToInt(dt / Mathf.Max(maxStepTime, 0.0001f)));
+                float h = dt / steps;
+
+                for (int i = 0; i < steps; i++)
+                {
+                    // Semi-implicit Euler: update velocity first, then move the offset with it.
+                    positionVelocity += (-positionStiffness * positionOffset - positionDamping * positionVelocity) * h;
+                    positionOffset += positionVelocity * h;
+
+                    rotationVelocity += (-rotationStiffness * rotationOffset - rotationDamping * rotationVelocity) * h;
+                    rotationOffset += rotationVelocity * h;
+                }
+
+                positionOffset = Vector3.ClampMagnitude(positionOffset, maxPositionOffset);
+                rotationOffset = Vector3.ClampMagnitude(rotationOffset, maxRotationOffset);
+            }
+
+            // Offsets are measured along targetTrans's own axes, so nothing accumulates on trans.
+            trans.position = targetTrans.position + targetTrans.rotation * positionOffset;
+            trans.rotation = targetTrans.rotation * Quaternion.Euler(rotationOffset);
+        }
     }
 
     [System.Serializable]
